A file name object writes whatever sender id it was constructed with. If the caller passes null or an empty string, the name comes out with no sender at all, although the INN and KPP are known. The id also cannot be read or replaced later, so changing the INN or KPP leaves the old sender in the name. Let callers leave the id out and get one composed from the current INN and KPP, and let them read, replace or drop it afterwards, refusing a replacement of impossible length. Names built with an explicit id must stay as they are.

The constructor takes the INN, the KPP and a separate senderId, and the comment above it says plainly that the id is stored as given and never rebuilt. ToString checks that the INN and KPP lengths agree and then interpolates the stored id. So the two values that get validated are not the value that gets written. The field is private and readonly, which means that after construction nobody can ask for the id or correct it.

Two cases show the gap. Take INN "1234567890", KPP "123456789", ifns "7701", mri "7702", year "15", number "00000001" and a null senderId. The pair check passes, and after the leading letter the name continues "_77017702_15_00000001.txt", with nothing where the sender belongs. With the new lines the same input continues "1234567890_123456789_77017702_15_00000001.txt". The second case is an object built with the explicit id "1234567890_123456789" whose SenderInn is then set to "0987654321". The name still carries the old INN, and there is no way to fix that short of building a new object.

The simplest idea would be to compose the id always and ignore the argument. I reject that because the present comment makes the given id authoritative, and callers who pass one probably rely on getting exactly that text back, even when it differs from the INN and KPP pair. An explicit id therefore keeps winning, and only a null or empty one triggers composition. The parameter also becomes optional; it is the last one, so calls with seven arguments compile as before and calls with six become possible.

I also do not want to compose the id once in the constructor. That would fill the blank, but a later change of SenderInn or SenderKpp would leave the name stale again, which is half of the complaint. Composing on read from the current values avoids it. The field then holds only what the caller gave, so I rename it to givenSenderId, and a new SenderId property answers the question of what will actually be written. ToString takes its id from that property into a local variable, and the line that formats the name needs no change.

The composed form depends on the INN length: ten characters give INN, underscore, KPP, and twelve give the INN alone. That is only meaningful while the pair agrees. Someone moving from a ten-character INN to a twelve-character one passes through a state where the KPP is still set, and reading a composed id at that moment should fail rather than return a malformed string. I move the existing pair check into a small private method and call it from both places, with the same condition, exception type and message. ToString still runs it first, even when an explicit id is present, so that failure does not change.

The setter accepts null or an empty string to drop the explicit id, and otherwise requires 12 or 20 characters, the only lengths the composed forms can have: 10 plus 1 plus 9, or 12. Like the neighbouring properties, it checks length and not content. The constructor does not go through this setter. It accepts an id of any length today, and tightening that could break a working caller, so it keeps assigning the field directly, and the property comment mentions the difference.

In the second case, then, changing SenderInn alone still yields the explicit id, as now. Setting SenderId to null afterwards makes it "0987654321_123456789", and the next ToString uses that.

Tests should pin down a null and an empty id for both INN lengths, an explicit id surviving a change of SenderInn, and the composed id following such a change once the explicit one is dropped. They should also cover InvalidOperationException from both SenderId and ToString when a composed id meets a mismatched pair, and ArgumentException from the setter for a length such as 11.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// A 10-character INN needs a 9-character KPP, and a 12-character one needs an empty KPP.
-        /// senderId is stored as given and is what ToString writes; it is never rebuilt from
-        /// SenderInn and SenderKpp.
+        /// A non-empty senderId is stored as given and is what ToString writes, whatever SenderInn
+        /// and SenderKpp hold. When it is omitted, null or empty, the id is composed from the
+        /// current SenderInn and SenderKpp each time it is needed.
         /// </summary>
-        public FileNameFormat3(string senderInn, string senderKpp, string ifns, string mri, string year, string numberDoc, string senderId)
+        public FileNameFormat3(string senderInn, string senderKpp, string ifns, string mri, string year, string numberDoc, string senderId = null)
         {
             if (string.IsNullOrEmpty(senderInn) || (senderInn.Length != 10 && senderInn.Length != 12))
                 throw new ArgumentException("ИНН отправителя должен состоять из 10 или 12 цифр", "senderInn");
@@ -31,7 +32,7 @@
             Mri = mri;
             Year = year;
             NumberDoc = numberDoc;
-            this.senderId = senderId;
+            givenSenderId = senderId;
         }
 
         public string SenderInn
@@ -57,6 +58,28 @@
                 if (!string.IsNullOrEmpty(value) && value.Length != 9)
                     throw new ArgumentException("КПП отправителя должен отсутствовать или состоять из 9 цифр");
                 senderKpp = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The sender id that ToString writes: the explicit one if there is one, otherwise INN,
+        /// underscore, KPP, or the INN alone when it has 12 characters. Setting null or "" drops
+        /// the explicit id. The constructor stores its argument without the length check made here.
+        /// Example: INN "1234567890" and KPP "123456789" give "1234567890_123456789".
+        /// </summary>
+        public string SenderId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(givenSenderId)) return givenSenderId;
+                CheckInnKppPair();
+                return SenderInn.Length == 10 ? SenderInn + "_" + SenderKpp : SenderInn;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.Length != 12 && value.Length != 20)
+                    throw new ArgumentException("Идентификатор отправителя должен отсутствовать или состоять из 12 или 20 символов");
+                givenSenderId = value;
             }
         }
 
@@ -94,8 +117,8 @@
         /// </summary>
         public override string ToString()
         {
-            if ((SenderInn.Length == 10 && SenderKpp.Length != 9) || (SenderInn.Length == 12 && SenderKpp.Length != 0))
-                throw new InvalidOperationException("Нарушено соотношение длины ИНН и КПП");
+            CheckInnKppPair();
+            var senderId = SenderId;
             return $"О{senderId}_{ifns}{mri}_{year}_{numberDoc}.txt";
         }
 
@@ -146,7 +169,14 @@
             return true;
         }
 
-        private readonly string senderId;
+        private void CheckInnKppPair()
+        {
+            if ((SenderInn.Length == 10 && SenderKpp.Length != 9) || (SenderInn.Length == 12 && SenderKpp.Length != 0))
+                throw new InvalidOperationException("Нарушено соотношение длины ИНН и КПП");
+        }
+
+        // Null or empty means that SenderId is composed from the INN and KPP.
+        private string givenSenderId;
         private string ifns;
         private string mri;
         private string numberDoc;
